An alarm class holds four background and foreground pairs (acknowledged, alarm, normal and blink) and a blink flag, but says nothing about when each pair applies. Whoever draws an alarm has to work that out, and can easily mix pairs or use the blink colours while blinking is off.

Let a caller ask an alarm class for the matching background and foreground of an alarm, given whether it is in alarm, whether it is acknowledged and which half of the blink cycle is showing. Also let it ask whether such an alarm blinks at all. Existing properties and the import must stay as they are.

The class today is a plain holder. Its header comment says the properties only give back what the import set, and the getters for BlinkBackgroundColor and BlinkEnabled do just that: each returns one field. The comment over the colour fields names four states, with one background and one foreground for each, but that comment is the only place where the relation between states and colours is expressed. No member takes a state and answers with colours.

The consequence is that the meaning of the eight integers has to be rebuilt by whoever uses them. Drawing one alarm means deciding which state it is in, reading two properties with matching prefixes, and remembering that the blink pair only matters when BlinkEnabled is true. Each step is simple, but nothing guards it. A background from one state with a foreground from another compiles happily and can give text nobody can read.

The flag is the most treacherous part. BlinkBackgroundColor returns its field whatever BlinkEnabled says, which is right for a property that reports the document, but wrong as an answer to what should be on the screen now. The knowledge that the two belong together should sit in the class that holds both, so the choice goes here.

I need to settle what a caller passes. Three facts decide the answer: whether the alarm condition holds, whether the alarm is acknowledged, and which half of the blink cycle is showing. The class has no clock and should not get one, since several alarms on a screen should probably blink in step. So the phase comes in as a boolean from whoever owns the timer, and GetColors stays a pure function of the imported values and its arguments.

An enum with the four states from the comment would be the obvious alternative, but it would leave the hard part with the caller. Blink is not something an alarm is in; it is the second look of an unacknowledged alarm, and only when the class allows it. With an enum, the caller would still have to check BlinkEnabled before asking for the blink pair, which is exactly the step I want to remove. I extend the field comment to say this, because it lists blink beside the other three.

The order of the tests carries the rules. An alarm that is not in alarm gets the normal pair, whatever the other two arguments say. One that is in alarm and acknowledged gets the acknowledged pair and does not alternate, since the class has a single blink pair and acknowledging is normally what calms an alarm down. What is left is an unacknowledged alarm, which gets the blink pair in the blink phase if blinking is enabled, and the alarm pair otherwise.

One case in there is a real decision: an alarm whose condition has gone away before anybody acknowledged it. Some displays keep such an alarm highlighted. The class has no fifth pair for it, and the normal pair is the one named for an alarm whose condition is gone, so I go with that and write it in the method's comment. A display that wants to keep it highlighted can pass true for inAlarm until the acknowledgement arrives, so the choice locks nobody out.

The answer has to carry two integers. Two separate methods, one per colour, would let a caller pass different arguments to each and mix the pairs again, which defeats the purpose. Out parameters would work but are clumsy where the result is handed on to drawing code. A small read-only struct with Background and Foreground keeps the two together. I nest it in AlarmClass, because it means nothing without it and because a nested name cannot clash with a type elsewhere in the namespace. The values stay the raw integers, with no conversion to a platform colour type, since the class makes no claim about how they are encoded.

A display also wants to know whether it must redraw on a timer at all. It could call GetColors for both phases and compare, but that gives the wrong impression when a class has identical alarm and blink colours, and it is roundabout. IsBlinking answers directly: blinking enabled, in alarm, not acknowledged. GetColors uses the same method for its blink branch, so the two answers cannot drift apart.

Take a class with normal 1 and 2, acknowledged 3 and 4, alarm 5 and 6, blink 7 and 8, each as background and foreground, and BlinkEnabled false. For an unacknowledged alarm in the blink phase, a caller today who reads BlinkBackgroundColor gets 7, although this class must not blink. Under the new method, GetColors(true, false, true) gives 5 and 6, and IsBlinking(true, false) is false. The property itself still gives 7, because it reports what was read.

With BlinkEnabled true and the same numbers, GetColors(true, false, true) gives 7 and 8, and with the last argument false it gives 5 and 6, so the alarm alternates. GetColors(true, true, true) gives 3 and 4, as the acknowledged test comes before the blink test. GetColors(false, false, true) gives 1 and 2. Before any import the integer fields are all zero, so every call returns a pair of zeros, consistent with what the properties return at that point.

Compatibility is easy to keep. I do not add the methods to IAlarmClass, because that interface lives elsewhere and any other implementer would break; it means that code holding only the interface does not reach them yet, and widening it can be weighed separately. AlarmClasses is a SymbolList of AlarmClass and needs nothing new from it, since the class gains no constructor and its base type stays. The import reads the same attributes as before, so documents are unaffected. The header comment, the class summary and the comments on the blink properties need to mention the selection, otherwise a reader would still take the class for a pure holder.

A test should import a class with eight distinct colours, because equal values would hide a swapped background and foreground or a wrong pair. It should run all eight combinations of the three arguments once with blinking enabled and once without, and check both halves of each result. For IsBlinking, the four combinations under each flag value are enough, with exactly one true among them. It is also worth pinning that BlinkBackgroundColor and BlinkForegroundColor still return the imported values when blinking is off, since that is the behaviour someone might later be tempted to fold into the properties.

@@ -2,7 +2,9 @@
  * Holds one alarm class read from the alarm classes document: eight colours, a blink flag, a
  * priority, a sound reference and an intrinsic flag. ImportXmlAttributes lets SymbolItem read the
  * name and both descriptions, then reads each of these attributes by name. The properties only
- * give back what the import set, and nothing else in the class changes them.
+ * give back what the import set, and nothing else in the class changes them. GetColors answers
+ * from the same values: it picks the background and foreground that go with an alarm's state, and
+ * IsBlinking tells whether an alarm in that state alternates between two pairs.
  */
 using QuataTro.Automation;
 
@@ -10,6 +12,7 @@
 {
   /// <summary>
   /// An alarm class: the colours its alarms are shown in, their priority and sound.
+  /// It also decides which of its colours apply to an alarm in a given state.
   /// </summary>
   public class AlarmClass : SymbolItem, IAlarmClass
   {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Colours are kept as the integers the document holds, one background and one foreground for
-    /// each of four states: acknowledged, alarm, normal and blink.
+    /// each of four states: acknowledged, alarm, normal and blink. Blink is the second look of an
+    /// unacknowledged alarm rather than a state an alarm is in by itself, see GetColors.
     /// </summary>
     private int m_AckBackgroundColor;
     private int m_AckForegroundColor;
@@ -37,6 +41,36 @@
 
     #endregion
 
+    #region ColorPair
+
+    /// <summary>
+    /// The background and foreground that belong together for one state, as the integers the
+    /// document holds.
+    /// </summary>
+    public struct ColorPair
+    {
+      private readonly int m_Background;
+      private readonly int m_Foreground;
+
+      public ColorPair(int background, int foreground)
+      {
+        m_Background = background;
+        m_Foreground = foreground;
+      }
+
+      public int Background
+      {
+        get { return m_Background; }
+      }
+
+      public int Foreground
+      {
+        get { return m_Foreground; }
+      }
+    }
+
+    #endregion
+
     #region IAlarmClass Members
 
     public int AckBackgroundColor
@@ -69,6 +103,10 @@
       get { return m_NormalForegroundColor; }
     }
 
+    /// <summary>
+    /// This and BlinkForegroundColor are given back as read, even when BlinkEnabled is false.
+    /// GetColors takes the flag into account.
+    /// </summary>
     public int BlinkBackgroundColor
     {
       get { return m_BlinkBackgroundColor; }
@@ -79,6 +117,10 @@
       get { return m_BlinkForegroundColor; }
     }
 
+    /// <summary>
+    /// Whether alarms of this class may blink at all. IsBlinking tells it for an alarm in a given
+    /// state.
+    /// </summary>
     public bool BlinkEnabled
     {
       get { return m_BlinkEnabled; }
@@ -97,6 +139,41 @@
     public bool IsIntrinsic
     {
       get { return m_IsIntrinsic; }
+    }
+
+    #endregion
+
+    #region colour selection
+
+    /// <summary>
+    /// Whether an alarm in the given state alternates between the alarm and the blink colours.
+    /// Only then does a display have to redraw it for each blink phase.
+    /// </summary>
+    /// <param name="inAlarm">true while the alarm condition holds</param>
+    /// <param name="acknowledged">true once the alarm is acknowledged</param>
+    public bool IsBlinking(bool inAlarm, bool acknowledged)
+    {
+      return m_BlinkEnabled && inAlarm && !acknowledged;
+    }
+
+    /// <summary>
+    /// The colours to show an alarm in. An alarm whose condition is gone gets the normal colours,
+    /// even if it was never acknowledged.
+    /// </summary>
+    /// <param name="inAlarm">true while the alarm condition holds</param>
+    /// <param name="acknowledged">true once the alarm is acknowledged</param>
+    /// <param name="blinkPhase">true in the half of the blink cycle that shows the blink colours;
+    /// the caller keeps the time</param>
+    public ColorPair GetColors(bool inAlarm, bool acknowledged, bool blinkPhase)
+    {
+      if (!inAlarm)
+        return new ColorPair(m_NormalBackgroundColor, m_NormalForegroundColor);
+      if (acknowledged)
+        return new ColorPair(m_AckBackgroundColor, m_AckForegroundColor);
+      // The phase counts only for a class that blinks; otherwise the alarm colours stay on.
+      if (blinkPhase && IsBlinking(inAlarm, acknowledged))
+        return new ColorPair(m_BlinkBackgroundColor, m_BlinkForegroundColor);
+      return new ColorPair(m_AlarmBackgroundColor, m_AlarmForegroundColor);
     }
 
     #endregion
